The Python interop test hard-codes its external tools. It always starts `/usr/bin/python3` and always runs `thrift` from PATH. On a machine where the interpreter lives elsewhere (Windows, a virtualenv, a toolchain image), the test cannot be run without editing the source.

When a tool is missing, the test stops with a bare "file not found" that names neither the tool nor the fix. When the compiler rejects an IDL file, only the exit code is reported and the compiler's own message is lost.

I want both tools to be configurable from the environment, with today's defaults kept. Both kinds of failure should explain themselves.

The last test in this class generates Python bindings from every `*.thrift` file under the idl folder and then runs client.py against three servers. It starts both tools through the private `Run` helper, with the program names written inline. The compiler is called as `Run("thrift", ...)` and the interpreter as `Run("/usr/bin/python3", ...)`. The header comment presents this test as the one that uses `Run` to launch the external tools. Everything else in the file is self-contained.

The absolute interpreter path is the real weakness. `/usr/bin/python3` exists on many Linux machines but not on Windows. It also misses any setup where the right interpreter is a virtualenv or a non-system install that has the thrift Python library. The compiler is looked up on PATH, which is friendlier, but a developer with several thrift versions installed still cannot point the test at a particular one.

The only fix available today is to edit the test file. That is exactly what someone running the suite in a different environment should not have to do.

Two failure modes make this worse. First, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the program cannot be found. That exception says little more than "No such file or directory": it does not say which of the two tools was missing or how to supply another one. Second, the compile loop asserts `Assert.Equal(0, Run(...).exitCode)` and throws away the output that `Run` carefully collects. When an IDL file fails to compile, the test reports "Expected: 0, Actual: 1" and nothing about the syntax error. The later Python step already does better, with `Assert.True(exitCode == 0, output)`. The compile step should match it.

I plan to read two environment variables, THRIFT_TESTS_COMPILER and THRIFT_TESTS_PYTHON, each falling back to today's value. I considered alternatives the file might suggest. A test-settings file would need copying next to the assembly, just as idl and client.py already must, and that adds another artefact to keep in sync. Searching PATH for `python3` or `python` would guess instead of letting the user decide, and would silently change behaviour on machines where `/usr/bin/python3` is right today. Environment variables are the usual knob for CI images and need nothing copied. With neither set, the test behaves exactly as it does now.

The names live in two private constants, `CompilerVariable` and `PythonVariable`. They sit beside two static fields, `Compiler` and `Python`, which hold the resolved paths. I declare the constants before the fields. Constants are compile-time values, so the order does not matter for correctness, but it reads better. Each field is initialised through a small pure helper, `ToolPath(configured, fallback)`, which returns the fallback when the configured value is null, empty or only whitespace, and returns the configured value otherwise.

Treating blank as unset matters. A CI script that does `export THRIFT_TESTS_PYTHON=` should not make the test try to start a program called "". I do not trim a non-blank value, because a path is taken as given. Keeping `ToolPath` apart from `Environment.GetEnvironmentVariable` also lets me test it without touching the process environment. That is important because xunit runs test classes in parallel, and setting a real variable in one test could leak into another.

In the compile loop, the assertion becomes `Assert.True(compileExit == 0, ...)`. The message names the compiler, the IDL file name and the joined stdout and stderr. This is the same check as before: it still fails on every non-zero exit. It only adds an explanation.

I name the deconstructed locals `compileExit` and `compileOutput` rather than reuse `exitCode` and `output`. The method later declares `var (exitCode, output)` inside the `using` block, which does not enclose the loop body, so C# would accept the same names there, but distinct names keep the compile step apart from the Python step. The loop body also gains braces, since it now holds two statements. The comment above the loop still says the compiler "must be on PATH", and that becomes false, so I rewrite it to say the compiler is the configured one and that its output is shown on failure.

The Python invocation simply uses `Python` in place of the literal. The argument string, the expected output lines and the `LastQuery` checks all stay as they are.

In `Run`, I wrap `Process.Start` in a try/catch for `Win32Exception` and rethrow an `InvalidOperationException` with the original as the inner exception. The message names the program and both variables. `Run` does not know which tool it is starting, so it names both variables rather than guessing. That is a small price for keeping its signature `Run(string, string)` unchanged.

This needs a new `using System.ComponentModel;` for `Win32Exception`. The process is then held in a local, and `using (process)` disposes it as before. The redirect, the asynchronous stderr read and `WaitForExit` stay untouched, so the deadlock-avoidance comment remains true. The header comment gains a sentence about the two variables and their defaults, so it keeps describing the file accurately.

Here is an example under the current lines, on a Windows machine with Python at C:\Python312\python.exe. The thrift compile succeeds. Then `Process.Start("/usr/bin/python3", ...)` throws `Win32Exception`, and the test fails with no hint how to fix it.

With the change, THRIFT_TESTS_PYTHON set to that path gives `ToolPath("C:\\Python312\\python.exe", "/usr/bin/python3")`, which returns the configured path, and the script runs. With the variable unset, `ToolPath(null, "/usr/bin/python3")` returns "/usr/bin/python3", which is today's behaviour exactly. If the thrift compiler is absent, the failure now reads "Could not start thrift: <system message>. Set THRIFT_TESTS_COMPILER or THRIFT_TESTS_PYTHON to the tool's full path."

Two new cases pin this down. A theory over `ToolPath` covers null, empty and whitespace-only input, each yielding the fallback, plus a Unix path and a Windows path, each returned unchanged. A fact calls `Run` with a program name made unique by a GUID. It asserts an `InvalidOperationException` whose message contains the program name and both variable names, with a `Win32Exception` as the inner exception.

That second test depends on `Process.Start` throwing `Win32Exception` for a missing executable. .NET does so on both Windows and Unix when `UseShellExecute` is false, so it needs no external tool and runs everywhere. Neither new test starts a server, so neither needs a free port or a pipe.

Nothing here touches `DataServer`, `ManagementServer`, the protocols or the service round trips. The servers still speak exactly what the container speaks. No existing assertion is removed or weakened: the compile check is rephrased with the same condition, and every other check is untouched.

@@ -5,10 +5,13 @@
  * errors come back to the caller. DataServer and ManagementServer fix the transport and protocol
  * on the server side, so every client here must be built with the matching protocol, and with
  * framing for the management service. The last test generates a Python client from the IDL files
- * and runs it against three servers at once, using Run to launch the external tools.
+ * and runs it against three servers at once, using Run to launch the external tools. The thrift
+ * compiler and the Python interpreter come from THRIFT_TESTS_COMPILER and THRIFT_TESTS_PYTHON when
+ * those are set, and otherwise are thrift on PATH and /usr/bin/python3.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,21 @@
         /// so both have to be copied next to the built tests.
         /// </summary>
         private static readonly string Here = Path.GetDirectoryName(typeof(ServiceRoundTripTests).Assembly.Location);
+
+        private const string CompilerVariable = "THRIFT_TESTS_COMPILER";
+        private const string PythonVariable = "THRIFT_TESTS_PYTHON";
+
+        /// <summary>
+        /// The thrift compiler that turns the IDL files into Python: THRIFT_TESTS_COMPILER when it
+        /// is set, otherwise thrift as found on PATH.
+        /// </summary>
+        private static readonly string Compiler = ToolPath(Environment.GetEnvironmentVariable(CompilerVariable), "thrift");
+
+        /// <summary>
+        /// The interpreter that runs client.py: THRIFT_TESTS_PYTHON when it is set, otherwise
+        /// /usr/bin/python3.
+        /// </summary>
+        private static readonly string Python = ToolPath(Environment.GetEnvironmentVariable(PythonVariable), "/usr/bin/python3");
 
         // Built as the container builds its data service: buffered transport, the configured protocol, event handler.
         private static TThreadPoolServer DataServer(EchoReader handler, TServerTransport transport, TProtocolFactory protocol)
@@ -177,12 +195,16 @@
         [Fact]
         public void PythonClientGeneratedFromTheIdl_CallsBothServicesInBothProtocols()
         {
-            // The Python code goes into a fresh temporary folder. The thrift compiler must be on
-            // PATH, and every IDL file must compile with exit code 0.
+            // The Python code goes into a fresh temporary folder. Every IDL file must compile with
+            // exit code 0 under the configured compiler; when one does not, the compiler's own
+            // output names the problem in the assertion message.
             var generated = Path.Combine(Path.GetTempPath(), "thrift-py-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(generated);
             foreach (var idl in Directory.GetFiles(Path.Combine(Here, "idl"), "*.thrift"))
-                Assert.Equal(0, Run("thrift", $"--gen py -out \"{generated}\" \"{idl}\"").exitCode);
+            {
+                var (compileExit, compileOutput) = Run(Compiler, $"--gen py -out \"{generated}\" \"{idl}\"");
+                Assert.True(compileExit == 0, $"{Compiler} failed on {Path.GetFileName(idl)}: {compileOutput}");
+            }
 
             var reader = new EchoReader();
             var connectors = new ConnectorList();
@@ -201,7 +223,7 @@
                 foreach (var port in new[] { binaryPort, compactPort, managementPort }) Running.Open(new TSocket("127.0.0.1", port)).Close();
                 // stdout and stderr come back joined, so a failed run shows the script's errors in
                 // the assertion message.
-                var (exitCode, output) = Run("/usr/bin/python3", $"\"{Path.Combine(Here, "client.py")}\" \"{generated}\" {binaryPort} {compactPort} {managementPort}");
+                var (exitCode, output) = Run(Python, $"\"{Path.Combine(Here, "client.py")}\" \"{generated}\" {binaryPort} {compactPort} {managementPort}");
                 Assert.True(exitCode == 0, output);
                 var orders = new[]
                 {
@@ -224,10 +246,50 @@
             Directory.Delete(generated, true);
         }
 
+        [Theory]
+        [InlineData(null, "/usr/bin/python3")]
+        [InlineData("", "/usr/bin/python3")]
+        [InlineData("   ", "/usr/bin/python3")]
+        [InlineData("/opt/python/bin/python3", "/opt/python/bin/python3")]
+        [InlineData("C:\\Python312\\python.exe", "C:\\Python312\\python.exe")]
+        public void ToolPath_UsesTheConfiguredValueOnlyWhenOneIsSet(string configured, string expected)
+        {
+            Assert.Equal(expected, ToolPath(configured, "/usr/bin/python3"));
+        }
+
+        [Fact]
+        public void Run_NamesTheProgramAndTheVariablesWhenItCannotStart()
+        {
+            // A unique name makes sure no such program exists on the machine running the tests.
+            var program = "thrift-tests-missing-" + Guid.NewGuid().ToString("N");
+            var error = Assert.Throws<InvalidOperationException>(() => Run(program, ""));
+            Assert.Contains(program, error.Message);
+            Assert.Contains(CompilerVariable, error.Message);
+            Assert.Contains(PythonVariable, error.Message);
+            Assert.IsType<Win32Exception>(error.InnerException);
+        }
+
+        // An unset or blank variable falls back to the default, so an empty export does not turn
+        // into an attempt to start a program with no name.
+        private static string ToolPath(string configured, string fallback) =>
+            string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+
         private static (int exitCode, string output) Run(string program, string arguments)
         {
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing compiler or interpreter otherwise surfaces as a bare "file not found",
+                // without saying which tool it was or how to point the tests at another one.
+                throw new InvalidOperationException(
+                    $"Could not start {program}: {e.Message}. Set {CompilerVariable} or {PythonVariable} to the tool's full path.", e);
+            }
+            using (process)
             {
                 // stderr is read asynchronously while stdout is read to its end, because reading
                 // both synchronously can block once one pipe buffer fills.
